The test connection's Feed helper in the ElroRia protocol tests keeps only the result of the last byte it passes to PacketAssembler. A frame that completes before the end of a single read is therefore invisible. It goes unreported when junk follows it, and a second frame in the same read is not counted either. Checks such as "junk yields no frame" really only look at the final byte. The helper should report how many frames each call completes, and the tests should assert exact counts. Cases are also needed for several frames in one read and for recovery after a NAK.

Every byte-level test in this class goes through LoopConnection.Feed. Today it loops over the bytes, overwrites a single bool with each PacketAssembler result, and returns that bool. Its own comment says "true means a frame ended on this call", but that is not what the loop computes. True means a frame ended on the last byte of the call. If a frame ends on byte five of an eight-byte read, the results for bytes six to eight overwrite the true, and the caller sees false.

Take a read made of a complete normal frame followed by the junk byte 0x55. PacketAssembler returns true on the frame's closing 0x03, then false on 0x55, so Feed returns false. The frame was assembled and delivered, yet the helper says no frame ended. Now take two complete frames back to back in one read. Feed returns true, which says nothing about whether one or two frames were taken in. A single read holding several frames is ordinary on a serial link, and the helper cannot express it.

This weakens assertions that look stronger than they are. In JunkAndSplitReadsStillAssemble, the first call feeds 0x55, 0x03, 0x02, 0x77, 0x03, 0x10, and its comment claims this junk "yields no frame". The Assert.False only checks the result of the final 0x10. If the assembler wrongly closed a frame on the inner 0x03, the test would still pass. The same applies to the first half of the split frame. In the loopback test, Assert.True on a frame with a 300-byte payload only shows that the last byte closed a frame. It does not show that no frame closed earlier inside the long payload, which is exactly the risk with a payload whose bytes cycle through 0x02 and 0x03.

The fix belongs in the helper. Feed should count every true that PacketAssembler returns and give back that count. The call sites then assert exact numbers: 0 where nothing may complete, 1 where exactly one frame must, 2 where two frames share a read. Under the new helper, frame plus 0x55 gives 1 instead of false, two back-to-back frames give 2 instead of true, and the junk sequence has to give 0 across all six bytes, not just the last.

I considered leaving the return type as bool and changing it to "any byte returned true". That fixes the lost-frame case but still cannot tell one frame from two. A second option was a separate counter property on LoopConnection, but then every assertion would need to read and reset it around each call. Returning the count from Feed keeps each assertion on the same line as the bytes it is about, which is how the tests are written now. LoopConnection is a private nested class, so changing Feed's return type from bool to int affects only this class, and I update every call site that uses the result.

The calls whose results are asserted today are these: the loopback foreach in SentMessagesComeBackWithSameIdAndPayload, the bad-checksum call, the ack-request call, and the four calls in the junk test. Each moves from Assert.True or Assert.False to Assert.Equal with 1 or 0. A few calls ignore the result: the identification replies and the repeated frames in BackToBackRepeatIsDeliveredOnce. I leave those alone. The tests do not say what PacketAssembler returns for a duplicate or a repeated identification reply, and asserting a guessed value would add a check that rests on nothing shown here.

Next, the comment on Feed has to change. The present text explains the last-byte behaviour as intended, and after the change it would be false. The new comment says that every byte's result is counted and that the return value is the number of frames completed by the call. The junk test's comments already describe the stricter meaning ("yields no frame", "completes on its second part"), so they can stay. The counts now actually enforce them.

Two cases are still missing. The first is several frames in one read, the case the old helper could not observe at all. I add a test that builds two normal 0x01 frames with sequences 1 and 2 and distinct payloads. It concatenates them with trailing junk 0x55 and 0x77, feeds everything in one call, and expects a count of 2. Both payloads must appear in Delivered in order, and nothing may be written back. I keep 0x02 and 0x03 out of the trailing junk so the test checks counting across one read, not resynchronisation, which the junk test already covers. The two sequence numbers differ so that deduplication cannot get in the way.

The second case is recovery after a NAK. BadChecksumIsAnsweredWithNakAndNotDelivered stops right after the NAK, so it never shows that the assembler accepts a good frame afterwards. I extend it. After the existing checks, a correct frame with sequence 5 is fed. It must count as 1 and be the single delivered message with payload 0x09, 0x2D, and Written must still hold only the one NAK. I pick sequence 5 rather than reusing 4 so that a duplicate check on the rejected frame's sequence cannot mix into the result.

For the bad frame itself, the present Assert.False and the new Assert.Equal(0, …) agree under either helper, because the flipped checksum byte comes second to last and the closing 0x03 comes last. The difference shows up elsewhere. In the loopback test, a 300-byte payload that falsely closed an early frame and then finished the real one would have passed before and now fails with a count of 2. The junk test's inner bytes get the same protection.

None of this changes the production classes or the wire bytes the tests expect. The expected frames in SentFramesFollowTheWireFormat, the NAK bytes, the ack bytes and the identification request stay exactly as they are. The Frame and Message helpers stay the same, so every byte array fed in the existing tests is still what it was.

@@ -32,12 +32,13 @@
                 PassthroughTransport += (s, e) => Passed.Add(e);
             }
 
-            public bool Feed(params byte[] bytes)
-            {
-                bool result = false;
-                // Only the last byte's result is kept, so true means a frame ended on this call.
-                foreach (byte b in bytes) result = PacketAssembler(b);
-                return result;
+            public int Feed(params byte[] bytes)
+            {
+                int frames = 0;
+                // Every byte's result is counted, so a frame that ends before the last byte of the
+                // call is not lost: the return value is the number of frames this call completed.
+                foreach (byte b in bytes) if (PacketAssembler(b)) frames++;
+                return frames;
             }
 
             public void Drop()
@@ -118,7 +119,8 @@
                 connection.TryNextWriteAction();
                 Assert.Equal(2, connection.Written.Count);
                 // Feeding each written frame back in makes the manager receive its own messages.
-                foreach (byte[] frame in connection.Written.ToList()) Assert.True(connection.Feed(frame));
+                // Each frame must complete exactly once, not early inside a long payload.
+                foreach (byte[] frame in connection.Written.ToList()) Assert.Equal(1, connection.Feed(frame));
 
                 for (int i = 0; i < 2; i++)
                 {
@@ -160,10 +162,16 @@
             // Flipping the low bit of the checksum's low byte makes the sum mismatch.
             frame[frame.Length - 2] ^= 0x01;
 
-            Assert.False(connection.Feed(frame));
+            Assert.Equal(0, connection.Feed(frame));
 
             Assert.Equal(new byte[] { 2, 0x0F, 0, 3 }, Assert.Single(connection.Written));
             Assert.Empty(connection.Delivered);
+
+            // After the NAK the assembler starts over: a correct frame that follows is counted and
+            // delivered, and no second NAK is written.
+            Assert.Equal(1, connection.Feed(Message(0x01, 5, 0x10, 0x09, 0x2D)));
+            Assert.Equal(new byte[] { 0x09, 0x2D }, Assert.Single(connection.Delivered).Payload);
+            Assert.Single(connection.Written);
         }
 
         [Fact]
@@ -173,7 +181,7 @@
 
             // Command 0x11 requests an ack: the reply echoes sequence 0x2A, and the payload is
             // still delivered.
-            Assert.True(connection.Feed(Message(0x11, 0x2A, 0x11, 1, 0x09, 0x2D)));
+            Assert.Equal(1, connection.Feed(Message(0x11, 0x2A, 0x11, 1, 0x09, 0x2D)));
 
             Assert.Equal(new byte[] { 2, 0xE0, 0x2A, 0xCC, 3 }, Assert.Single(connection.Written));
             Assert.Equal(new byte[] { 1, 0x09, 0x2D }, Assert.Single(connection.Delivered).Payload);
@@ -186,17 +194,36 @@
             byte[] frame = Message(0x01, 9, 0x10, 0x03, 0x02, 0x03);
 
             // Junk, including stray start and end values, yields no frame and no NAK.
-            Assert.False(connection.Feed(0x55, 0x03, 0x02, 0x77, 0x03, 0x10));
-            Assert.False(connection.Feed(frame.Take(6).ToArray()));
+            Assert.Equal(0, connection.Feed(0x55, 0x03, 0x02, 0x77, 0x03, 0x10));
+            Assert.Equal(0, connection.Feed(frame.Take(6).ToArray()));
             // The split frame completes on its second part; its payload holds 0x03 and 0x02 but is
             // read by length, not cut at those values.
-            Assert.True(connection.Feed(frame.Skip(6).ToArray()));
+            Assert.Equal(1, connection.Feed(frame.Skip(6).ToArray()));
             // Error frames (0xE5) are laid out like normal frames and are taken in too.
-            Assert.True(connection.Feed(Message(0xE5, 10, 0x04)));
+            Assert.Equal(1, connection.Feed(Message(0xE5, 10, 0x04)));
 
             // Only the normal frame is delivered; the error frame is accepted but not among
             // Delivered, and nothing is written back.
             Assert.Equal(new byte[] { 0x03, 0x02, 0x03 }, Assert.Single(connection.Delivered).Payload);
+            Assert.Empty(connection.Written);
+        }
+
+        [Fact]
+        public void SeveralFramesInOneReadAreAllCounted()
+        {
+            var connection = new LoopConnection(1);
+            byte[] first = Message(0x01, 1, 0x10, 0x0A);
+            byte[] second = Message(0x01, 2, 0x10, 0x0B, 0x0C);
+
+            // Two frames and trailing junk arrive in a single read. Each completed frame must be
+            // counted even though the read does not end on a frame's last byte.
+            byte[] read = first.Concat(second).Concat(new byte[] { 0x55, 0x77 }).ToArray();
+            Assert.Equal(2, connection.Feed(read));
+
+            var payloads = connection.Delivered.Select(m => m.Payload).ToList();
+            Assert.Equal(2, payloads.Count);
+            Assert.Equal(new byte[] { 0x0A }, payloads[0]);
+            Assert.Equal(new byte[] { 0x0B, 0x0C }, payloads[1]);
             Assert.Empty(connection.Written);
         }
 
